The boss shaft danger flash is not consistent from one warning to the next. If Play is called while the previous warning is still fading out, all three renderers drop to fully transparent before fading in again, which shows as a blink. The pulse also picks up whichever directions the last warning happened to leave, so later warnings look different from the first. Play should carry on smoothly from whatever is on screen, and every warning should open its pulse the way the first one does. A warning started from hidden, as well as Stop and Restart, should behave as they do now.

The trouble sits in how one warning hands over to the next. Play returns early if play or starting is set, but a fade-out sets neither, so the call goes through. It then assigns a white colour with alpha 0 to color, color1 and color2 and writes all three to the renderers. Whatever was still visible disappears in that instant, and the fade-in climbs back from nothing. The comment above the check even describes this, so it is known behaviour, but for a danger signal it reads as a glitch.

The second half concerns plus, plus1 and plus2. Their comment says that Play and Restart do not reset them, so pulsing resumes in whatever direction each flag holds. On the very first warning they are all false, meaning every renderer starts by falling. After that they depend on the exact frame at which the previous pulse was cut off, so the same attack can open with a different wave each time.

The boss's phase 3 script holds two of these components, dangerLeft and dangerRight, and calls Restart, Stop and Play on both without arguments. Whether it ever plays one side again before its fade-out has ended depends on its timing, which I still have to check. The component should cope either way, and the three public methods must keep their signatures.

Take flashSpeed 2 and a frame of 0.1 s, so each frame moves alpha by 0.2. Suppose Play arrives during a fade-out with the alphas at 0.7, 0.5 and 0.9. Today all three are written as 0 immediately, the next frame gives 0.2 for each, and the first renderer needs about 0.5 s to get back to 1.

With the new behaviour Play leaves those alphas alone. The next frame gives 0.9, 0.7 and 0.7, and the frame after that gives 1, 0.8 and 0.6, which are the staggered targets, so pulsing can begin. The third renderer has to come down, not up, and that is the case that shapes the solution.

Simply deleting the colour reset from Play is not enough. LerpToStart adds to alpha and then clamps to _stop whenever alpha is at or above it. A renderer at 0.9 with a target of 0.6 would be snapped down to 0.6 on its first frame, which swaps one jump for another. The step has to work from both sides, and Mathf.MoveTowards does exactly that with the same flashSpeed step. It returns the target itself once the remaining distance fits in the step, so comparing alpha with _stop for equality is safe here.

For a start from hidden the result is the same as before. From alpha 0 the movement is upwards only, at flashSpeed times the frame time, and it ends clamped on the target. The existing example of 0.6 in 0.3 s still holds, and I can add the downward one: from 1 it takes 0.2 s. A fade-in that starts partway up is naturally shorter than a full one, which I accept because the warning is already visible.

For the directions I want one place that decides them, and the moment when all three renderers arrive is the right one. Setting all three flags to false there makes every pulse open falling from 1, 0.8 and 0.6, as on the first warning. Resetting them in Play would also work, but then the rule would live away from the transition it describes. Resetting only in Restart would miss a warning that follows a plain Stop.

As a concrete case, say plus2 was left true. Today the third renderer arrives at 0.6 and with the same 0.2 step moves to 0.8 on the first pulsing frame. With the flags cleared it moves to 0.4, matching the first warning whenever minAlfa is below that.

Since Play now has to treat a fade-out as a state to continue from, I would rather have that state named. At present play, stopping and starting are three booleans that Play, Stop, Restart and Starting must each set together, and Update relies on a comment promising that no more than one is set. A single private phase with hidden, fading in, pulsing and fading out says the same thing without the promise. Update can then choose one branch. A fade-in that finishes still begins its pulse on the following frame, because the old order checked starting last.

Removing the reset from Play has one side effect to handle. A default Color is black with alpha 0, and Play used to overwrite it with white. If something calls Play before Restart has run, the fade-in would now bring up black. Giving the three colour fields a white, transparent initial value closes that gap. Play should also still write the colours to the renderers straight away, so that a renderer with some other authored colour does not show it until the next Update.

That makes writing the three colours something Play, Restart, both fades and the pulse all do, so a small shared method for it is worth having. I considered going further and putting the renderers, colours and directions into arrays. That would mean rewriting code that is not at fault, and the public renderer fields have to stay as they are for scene references anyway. The rest of the per-renderer code can stay.

Stop keeps hiding the stripes at once and then fading from the current alphas, so nothing a caller sees there changes. Restart keeps setting every colour to alpha 0 and writing it out, and ends in the hidden phase. Calling Play during a fade-in or a pulse is still ignored. The comments at the top of the class, on the pulse directions, inside Play and on LerpToStart all describe the old rules, so they need to be corrected along with the code.

Tests should pin down the handover first: play, stop partway, play again, and assert that no alpha changes during the call itself. Stepping on from there, no renderer should move by more than flashSpeed times the frame time, including one that starts above its target. A second test should interrupt a pulse while at least one renderer is rising, play again, and assert that all three fall on the first pulsing frame. A third should check that a start after Restart still begins at alpha 0.

@@ -1,8 +1,8 @@
 /*
- * Fades three sprite renderers in, pulses them, and fades them out, driven by three exclusive
- * flags. Play starts a fade-in to staggered alphas, and when every renderer arrives, pulsing
- * begins. Stop hides the stripes at once and fades the renderers to zero. Restart snaps everything
- * hidden with no fade.
+ * Fades three sprite renderers in, pulses them, and fades them out, driven by a single phase.
+ * Play fades from whatever is on screen to staggered alphas, and when every renderer arrives,
+ * pulsing begins, always in the same directions. Stop hides the stripes at once and fades the
+ * renderers to zero. Restart snaps everything hidden with no fade.
  */
 using UnityEngine;
 
@@ -16,20 +16,31 @@
     public float flashSpeed;
     public float minAlfa;
 
-    private Color color;
-    private Color color1;
-    private Color color2;
+    // White from the beginning, so a Play that comes before any Restart doesn't fade in black.
+    private Color color = new Color(1, 1, 1, 0);
+    private Color color1 = new Color(1, 1, 1, 0);
+    private Color color2 = new Color(1, 1, 1, 0);
     /// <summary>
-    /// Per-renderer pulse direction, where true means alpha is rising. Play and Restart don't reset
-    /// these, so pulsing resumes in whatever direction each flag holds.
+    /// Per-renderer pulse direction, where true means alpha is rising. All three are cleared when
+    /// pulsing begins, so every warning opens with the renderers falling.
     /// </summary>
     private bool plus;
     private bool plus1;
     private bool plus2;
 
-    private bool play;
-    private bool stopping;
-    private bool starting;
+    /// <summary>
+    /// What the flash is doing now. While Hidden, every stored alpha is 0.
+    /// </summary>
+    private enum Phase
+    {
+        Hidden,
+        FadingIn,
+        Pulsing,
+        FadingOut
+    }
+
+    private Phase phase = Phase.Hidden;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,30 +49,21 @@
 
     public void Play()
     {
-        // Ignored while already pulsing or fading in; during a fade-out, Play restarts the fade-in
-        // from alpha 0.
-        if (play || starting)
+        // Ignored while already pulsing or fading in; during a fade-out, Play turns the fade around
+        // from the alphas that are on screen.
+        if (phase == Phase.Pulsing || phase == Phase.FadingIn)
         {
             return;
         }
         stripes.SetActive(true);
-        color = new Color(1, 1, 1, 0);
-        color1 = new Color(1, 1, 1, 0);
-        color2 = new Color(1, 1, 1, 0);
-        spRen.color = color;
-        spRen1.color = color1;
-        spRen2.color = color2;
-        starting = true;
-        play = false;
-        stopping = false;
+        ApplyColors();
+        phase = Phase.FadingIn;
     }
 
     public void Stop()
     {
         stripes.SetActive(false);
-        play = false;
-        stopping = true;
-        starting = false;
+        phase = Phase.FadingOut;
     }
 
     void Starting()
@@ -73,28 +75,24 @@
         bool done2 = LerpToStart(ref color2, 0.6f);
         if (done && done1 && done2)
         {
-            stopping = false;
-            starting = false;
-            play = true;
+            // Don't carry over the directions an interrupted pulse left behind.
+            plus = false;
+            plus1 = false;
+            plus2 = false;
+            phase = Phase.Pulsing;
         }
-        spRen.color = color;
-        spRen1.color = color1;
-        spRen2.color = color2;
+        ApplyColors();
     }
 
     /// <summary>
-    /// Returns true on the frame alpha reaches _stop, clamped there. Example: flashSpeed 2 reaches
-    /// 0.6 from 0 in 0.3 s.
+    /// Moves alpha towards _stop from either side and returns true once it is there. After an
+    /// interrupted fade-out alpha can start above _stop. Example: flashSpeed 2 reaches 0.6 from 0
+    /// in 0.3 s, and from 1 in 0.2 s.
     /// </summary>
     bool LerpToStart(ref Color _color, float _stop)
     {
-        _color.a += flashSpeed * Time.deltaTime;
-        if (_color.a >= _stop)
-        {
-            _color.a = _stop;
-            return true;
-        }
-        return false;
+        _color.a = Mathf.MoveTowards(_color.a, _stop, flashSpeed * Time.deltaTime);
+        return _color.a == _stop;
     }
 
     public void Restart()
@@ -103,12 +101,8 @@
         color = new Color(1, 1, 1, 0);
         color1 = new Color(1, 1, 1, 0);
         color2 = new Color(1, 1, 1, 0);
-        spRen.color = color;
-        spRen1.color = color1;
-        spRen2.color = color2;
-        play = false;
-        stopping = false;
-        starting = false;
+        ApplyColors();
+        phase = Phase.Hidden;
     }
 
     void Stopping()
@@ -118,11 +112,9 @@
         bool done2 = LerpToStop(ref color2);
         if (done && done1 && done2)
         {
-            stopping = false;
+            phase = Phase.Hidden;
         }
-        spRen.color = color;
-        spRen1.color = color1;
-        spRen2.color = color2;
+        ApplyColors();
     }
 
     bool LerpToStop(ref Color _color)
@@ -134,6 +126,16 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Writes the three stored colors to their renderers.
+    /// </summary>
+    void ApplyColors()
+    {
+        spRen.color = color;
+        spRen1.color = color1;
+        spRen2.color = color2;
     }
 
     /// <summary>
@@ -165,21 +167,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Each flag is checked independently, but the methods here never leave more than one set.
-        if (play)
+        // One phase per frame: a fade-in that finishes now starts pulsing on the next frame.
+        if (phase == Phase.Pulsing)
         {
             LerpColor(ref color, ref plus);
             LerpColor(ref color1, ref plus1);
             LerpColor(ref color2, ref plus2);
-            spRen.color = color;
-            spRen1.color = color1;
-            spRen2.color = color2;
+            ApplyColors();
         }
-        if (stopping)
+        else if (phase == Phase.FadingOut)
         {
             Stopping();
         }
-        if (starting)
+        else if (phase == Phase.FadingIn)
         {
             Starting();
         }
